When a card is the transmogrified one, the card detail panel hides the gem images on the card picture. Only the info boxes underneath name the new gems. The fallback case is worse: a transmogrified card whose first gem has no dedicated background gets a background sized for the transmogrified gem count, but the images drawn on it are the card's original gems. The picture and the boxes can then disagree. The card picture should always show exactly the gems the panel describes, in the same order as the info boxes, whichever background is used.

Today Set builds a local gem array. It starts as card.gems and is replaced by GameView.one.gameState.TransmogrifiedGems when the card is the game state's transmogrifiedCard. That array decides the background, the info boxes and the skill box. The card images do not use it. SetUpCard takes no argument and calls PutGemsInSlots( DisplayedCard.gems ), so it can only draw the card's own gems. To avoid showing the wrong gems, the transmogrified path calls HideCardGems and leaves every slot image switched off. The header comment gives the same reason: SetUpCard and PutGemsInSlots only draw the card's own gems, so the images are hidden.

The default branch of the switch is where this turns into a visible mismatch. If the first transmogrified gem is neither Diamond nor Echoglass, the branch logs a warning and resets transmogrified to false. The regular path then runs. The background comes from GemCatalog.CardBackground( gems.Length ), and here gems is the transmogrified array. SetUpCard then draws DisplayedCard.gems, the original ones. Take an example. The card's own gems are one gem. The transmogrified gems are two, with a first gem that is neither Diamond nor Echoglass. Today the panel shows the two-gem background, the singleGem slot holding the original gem, and two info boxes listing the transmogrified gems. Three parts of the panel describe two different cards.

The root cause is that the drawing code does not receive the array Set has already chosen. So the fix is to pass that array through. SetUpCard will take a Gem[] and draw whatever it is given. Set will call it once, after the background is chosen, on both paths. I will drop the HideCardGems branch from Set. SetUpCard still starts with HideCardGems, so the slots from the previous card are cleared before anything new is drawn.

There is a simpler-looking option: keep hiding the images whenever the card is transmogrified, and only in the fallback case swap DisplayedCard.gems for the transmogrified array. That fixes the mismatch but leaves the main transmogrified case with an empty card picture. The header comment presents that as a limitation of SetUpCard, not a design choice. Once SetUpCard accepts the gems, there is no reason left to hide them. A Diamond-first transmogrified card with gems {Diamond, Echoglass} keeps the transmogrifiedDiamond background. The two doubleGem images become active, showing GemCatalog.CardSprite( Diamond, 2 ) and GemCatalog.CardSprite( Echoglass, 2 ) instead of nothing. The info boxes stay as they are: Diamond, then Echoglass. The transmogrified backgrounds probably share the regular card frame's slot layout, since the same singleGem and doubleGem images sit over whichever sprite cardBackground has. That is worth confirming against the art when the scene is checked.

Ordering is the next thing that has to agree. The info boxes and PutGemsInSlots each write the reverse expression, reverseGems ? gems[gems.Length - i - 1] : gems[i], separately. Now that both draw the same array, I want one place that defines position i. I will add a small GemInOrder helper that both call. I will also move the box loop into its own method, FillInfoBoxes, so Set reads as: choose the gems, choose the background, draw the card, fill the boxes, then decide the skill box. The reverse example moves from the box comment into the helper's summary, which still holds: for {A, B} with reverseGems, position 0 is B and position 1 is A. The comment at the top of Set has to change too. It explains that reverseGems is stored on the field before SetUpCard because PutGemsInSlots reads the field. Now GemInOrder is the reader, and the images and boxes both use it.

Passing transmogrified gems into the slots creates a new risk. GemSlots returns null for any count other than 0, 1 or 2, after logging "Unsupported gem count". PutGemsInSlots loops over its result with foreach, and a foreach over null throws. Today that could only happen if a card's own gem list had an unsupported length. The transmogrified array never reached the slots. After the change, a transmogrified array of three gems would crash Set halfway through, before the info boxes and skill box are set. PutGemsInSlots will therefore check the result for null and return, leaving the images hidden. That matches what the transmogrified path does today, and the warning is still logged by GemSlots. The GemSlots summary gets one more clause saying the null means there is nothing to draw.

The switch on gems[0] becomes a helper that returns whether a dedicated background exists and hands it back through an out parameter. Set assigns the sprite, or logs the same "Unrecognized transmogrified case" warning and resets transmogrified. I chose the out form over returning null because returning null would change behaviour whenever a transmogrified sprite field is unassigned in the inspector. Such a card would suddenly take the fallback path and get a count-based background. With the bool, a Diamond-first card still gets transmogrifiedDiamond whatever it holds, exactly as now. The long test of GameView.one, gameState and transmogrifiedCard also moves into a helper, IsTransmogrified, so Set stays short.

The transmogrified flag keeps its current meaning throughout. It is true only when a dedicated background was applied, or when the transmogrified list is empty. That flag still drives the Harmonization and Purification cases of the skill box, and I am not changing which players see that box. The one thing the flag no longer controls is whether images are drawn.

The empty transmogrified list needs care. Today, when TransmogrifiedGems is empty, transmogrified stays true and the background is left as it was. HideCardGems turns every image off, and every box is switched off. Under the new code, transmogrified is still true, so the background is again left alone. SetUpCard gets an empty array, hides all images, and GemSlots(0) yields nothing. The result is the same.

The regular, untransmogrified card behaves as before. The background comes from its count, the images come from card.gems (now passed in rather than read from DisplayedCard), the order comes from GemInOrder, and the boxes are unchanged. The skill box and cardNumber code below is untouched.

SetUpCard used to return early when DisplayedCard was null. Set already dereferences card.gems before SetUpCard runs, so that guard never decided anything. I will replace it with a check on the gems argument, so SetUpCard stays safe if it is ever called without an array. Cycle calls Set, so it picks up the new drawing for free.

I also want the chosen array to be observable, both for the rest of the UI and for tests. So Set will record it in a DisplayedGems property with a private setter, next to DisplayedCard and ViewpointPlayer. It is purely additive. GameView's call cardDetail.Set(card, ViewpointPlayer, reverse) keeps its signature and gets the same boxes and background as before. The only thing a caller would notice is the extra property and the images that now appear.

A test built on the GameViewScene setup should pin down three things. First, a card that is the game state's transmogrifiedCard with {Diamond, Echoglass} leaves singleGem inactive and both doubleGem images active. Their sprites should match the info box order, with and without reverseGems. Second, a transmogrified list whose first gem has no dedicated background draws as many images as the count-based background expects, not the card's original count. Third, a transmogrified list of three gems does not throw: all images stay hidden, the boxes still list the gems, and DisplayedGems equals the transmogrified array.

@@ -1,10 +1,10 @@
 /*
- * Fills a card detail panel from a Card and a viewing Player. Set uses the card's gems, or the
- * game state's transmogrified gems when this card is the transmogrified one, and from that choice
- * sets the background, the card gem images, one info box per gem and the skill box. SetUpCard and
- * PutGemsInSlots only draw the card's own gems, so on the transmogrified path the card images are
- * hidden and only the info boxes list the new gems. Cycle moves through Cards.deck by calling Set
- * again.
+ * Fills a card detail panel from a Card and a viewing Player. Set works out the gems to show: the
+ * card's own gems, or the game state's transmogrified gems when this card is the transmogrified
+ * one. Those same gems, in the same order, drive the background, the card gem images, one info
+ * box per gem and the skill box, so the picture of the card and the boxes below it never disagree.
+ * A transmogrified card whose first gem has a background of its own uses it; any other card takes
+ * the background for its gem count. Cycle moves through Cards.deck by calling Set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
     public TMP_Text cardNumber;
     public Card DisplayedCard { get; private set; }
     public Player ViewpointPlayer { get; private set; }
+    public Gem[] DisplayedGems { get; private set; }
 
     public void Set( Card card, Player viewPlayer, bool reverseGems = false )
     {
-      // This is stored on the field before SetUpCard runs because PutGemsInSlots reads the field
-      // rather than taking a parameter.
+      // This is stored on the field before any gem is drawn because GemInOrder reads the field, so
+      // the card images and the info boxes always agree on the order.
       this.reverseGems = reverseGems;
 
       DisplayedCard = card;
@@ -42,57 +43,31 @@
 
       Gem[] gems = card.gems;
       bool transmogrified = false;
-      if( card != null && GameView.one != null && GameView.one.gameState != null &&
-          GameView.one.gameState.transmogrifiedCard == card )
+      if( IsTransmogrified( card ) )
       {
         transmogrified = true;
         gems = GameView.one.gameState.TransmogrifiedGems.ToArray();
         if( gems.Length > 0 )
         {
-          switch( gems[0] )
+          UnityEngine.Sprite background;
+          if( HasTransmogrifiedBackground( gems[0], out background ) )
+            cardBackground.sprite = background;
+          else
           {
-            case Gem.Diamond:
-              cardBackground.sprite = transmogrifiedDiamond;
-              break;
-            case Gem.Echoglass:
-              cardBackground.sprite = transmogrifiedEchoglass;
-              break;
-            default:
-              Debug.LogWarning( "Unrecognized transmogrified case: " + gems[0] );
-              // If the first gem is neither Diamond nor Echoglass, the regular path runs instead.
-              // The background is picked by the transmogrified gem count, SetUpCard draws the
-              // card's own gems, and the info boxes still list the transmogrified ones.
-              transmogrified = false;
-              break;
+            Debug.LogWarning( "Unrecognized transmogrified case: " + gems[0] );
+            // If the first gem is neither Diamond nor Echoglass, the background is picked by the
+            // transmogrified gem count. The card images and the info boxes still show the
+            // transmogrified gems, so both match that background.
+            transmogrified = false;
           }
         }
       }
-
-      if( transmogrified )
-      {
-        HideCardGems();
-      }
-      else
-      {
+      DisplayedGems = gems;
+
+      if( !transmogrified )
         cardBackground.sprite = GemCatalog.CardBackground( gems.Length );
-        SetUpCard();
-      }
-
-      for( int i = 0; i < boxes.Length; i++ )
-      {
-        if( i < gems.Length )
-        {
-          // With reverseGems the boxes count from the end: for gems {A, B}, box 0 shows B and box
-          // 1 shows A. Boxes past the gem count are switched off.
-          Gem gem = reverseGems ? gems[gems.Length - i - 1] : gems[i];
-          boxes[i].box.SetActive( true );
-          boxes[i].gem.SetGem( gem, Skill.None );
-          boxes[i].title.text = gem.Name();
-          boxes[i].description.text = gem.Description();
-        }
-        else
-          boxes[i].box.SetActive( false );
-      }
+      SetUpCard( gems );
+      FillInfoBoxes( gems );
 
       if( skillBox != null )
       {
@@ -128,12 +103,44 @@
         cardNumber.text = card.id.ToString();
     }
 
-    void SetUpCard()
+    /// <summary>
+    /// True when the game state names this card as the transmogrified one.
+    /// </summary>
+    bool IsTransmogrified( Card card )
+    {
+      return card != null && GameView.one != null && GameView.one.gameState != null &&
+          GameView.one.gameState.transmogrifiedCard == card;
+    }
+
+    /// <summary>
+    /// Gives the dedicated background for a transmogrified card whose first gem is the given one.
+    /// Returns false when that gem has no background of its own.
+    /// </summary>
+    bool HasTransmogrifiedBackground( Gem first, out UnityEngine.Sprite background )
+    {
+      switch( first )
+      {
+        case Gem.Diamond:
+          background = transmogrifiedDiamond;
+          return true;
+        case Gem.Echoglass:
+          background = transmogrifiedEchoglass;
+          return true;
+        default:
+          background = null;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Hides every card gem image, then draws the given gems in the slots for their count.
+    /// </summary>
+    void SetUpCard( Gem[] gems )
     {
       HideCardGems();
-      if( DisplayedCard == null )
+      if( gems == null )
         return;
-      PutGemsInSlots( DisplayedCard.gems );
+      PutGemsInSlots( gems );
     }
 
     void HideCardGems()
@@ -144,7 +151,8 @@
 
     /// <summary>
     /// Maps a gem count to the slot images for that layout: none, the single slot, or the double
-    /// pair. Any other count logs a warning and returns null.
+    /// pair. Any other count logs a warning and returns null, which PutGemsInSlots takes as nothing
+    /// to draw.
     /// </summary>
     IEnumerable<Image> GemSlots( int gemCount )
     {
@@ -173,16 +181,52 @@
 
     void PutGemsInSlots( Gem[] gems )
     {
+      IEnumerable<Image> slots = GemSlots( gems.Length );
+      // GemSlots has already warned about a count with no layout. The images stay hidden and the
+      // info boxes still list every gem.
+      if( slots == null )
+        return;
       int i = 0;
-      foreach( Image image in GemSlots( gems.Length ) )
+      foreach( Image image in slots )
       {
         if( i >= gems.Length )
           break;
-        Gem gem = reverseGems ? gems[gems.Length - i - 1] : gems[i];
+        Gem gem = GemInOrder( gems, i );
         image.sprite = GemCatalog.CardSprite( gem, gems.Length );
         image.gameObject.SetActive( true );
         i++;
       }
+    }
+
+    /// <summary>
+    /// Shows one info box per gem, in the same order as the card images. Boxes past the gem count
+    /// are switched off.
+    /// </summary>
+    void FillInfoBoxes( Gem[] gems )
+    {
+      for( int i = 0; i < boxes.Length; i++ )
+      {
+        if( i < gems.Length )
+        {
+          Gem gem = GemInOrder( gems, i );
+          boxes[i].box.SetActive( true );
+          boxes[i].gem.SetGem( gem, Skill.None );
+          boxes[i].title.text = gem.Name();
+          boxes[i].description.text = gem.Description();
+        }
+        else
+          boxes[i].box.SetActive( false );
+      }
+    }
+
+    /// <summary>
+    /// Returns the gem shown at position i. With reverseGems positions count from the end: for gems
+    /// {A, B}, position 0 is B and position 1 is A. The card images and the info boxes both use
+    /// this, so they always list the gems in the same order.
+    /// </summary>
+    Gem GemInOrder( Gem[] gems, int i )
+    {
+      return reverseGems ? gems[gems.Length - i - 1] : gems[i];
     }
 
     public void ShowSkillDetail()
